A field declaration leaves every reader to work out what it adds up to. The separate settings are there, but whether a field is really read from or written to a server column, whether it counts as a key, and which column or expression applies when the optional one is left out must be derived again by each caller, and those rules can drift apart. Let the field answer these questions itself: column binding, select and attribute string membership, key membership, select expression, table column and parent column. Existing declarations and the values they give today must stay as they are.

The attribute is at present a bag of independent settings. ColumnName, IgnoreInServerCalls, IgnoreInAttr, ParentKey, SqlExpression, TableColumnName and ParentColumnName are plain auto-properties, each returning exactly what was assigned. Nothing relates one to another except a few words in the comments, such as the one saying that TableColumnName is given when it differs from ColumnName. The rule is stated, but no code here carries it out.

The cost falls on whoever reads the attribute. The metadata extraction in AppBase writes its TABLE_COLUMN_NAME value by testing TableColumnName against null and falling back to ColumnName, and its IS_KEY value as Key or ParentKey. Those are facts about a field, not about metadata extraction. Any other reader needing the same facts has to repeat the expressions, and a reader that forgets the fallback gets null for the many fields that probably never set a table column.

I want the attribute to offer the derived answers beside the raw settings. Two bases come first. IsBoundToColumn says that there is a ColumnName and that the field is not a list field. IsKeyField says that the field belongs to its own key or to the parent's. IsInSelect, IsInAttr and SelectExpression build on the first of these, while EffectiveTableColumnName and EffectiveParentColumnName work straight from the raw settings.

The tempting alternative is to put the fallback into the existing getters, so that TableColumnName itself returns ColumnName when unset. That would erase the difference between a table column that was declared and one that was not, and any code testing it for null would change behaviour without a word. The same goes for ParentKey implying Key: the extraction writes IS_PARENT_KEY separately, and something else may well read Key alone. So the raw properties stay untouched and the answers get names of their own.

Computing the answers once in a constructor does not work either. Named arguments of an attribute are assigned after the constructor has run, so ParentKey or SqlExpression would still have their defaults at that moment. IsListField comes later still, because its comment says that Resource sets it when it reads the fields. The new properties therefore work from the current settings on every call, and the class remarks say why. Each is a couple of tests, so there is nothing worth storing.

Take the declaration in MobileUserInfo: column GPS_ENABLED, SqlExpression set to the text NULL, IgnoreInResult true. Today a reader gets those three values and a TableColumnName that is a null reference, and must combine them alone. With the new members IsBoundToColumn and IsInSelect are true, SelectExpression is the text NULL, EffectiveTableColumnName is GPS_ENABLED, IsKeyField is false and EffectiveParentColumnName is null. IgnoreInResult plays no part in any of them, since it concerns the client and not the server.

A second, made-up declaration exercises the other side: column ORDER_NO with ParentKey true, ParentColumnName HEAD_NO, TableColumnName ORDER_ID and IgnoreInServerCalls true. The raw settings come back as before. The derived ones give IsKeyField true although Key is false, EffectiveParentColumnName HEAD_NO, EffectiveTableColumnName ORDER_ID, IsInSelect false and SelectExpression null. IsInAttr is still true, because leaving a field out of the selects says nothing about the attribute strings. Drop ParentColumnName from that declaration and the parent column becomes ORDER_NO.

The missing-name case deserves a decision. A field with neither a column name nor a list still has nothing to be read from or written to, so it counts as unbound and is in neither a select nor an attribute string. If such a field has an SqlExpression, I still treat it as not selected, because the result would have no name to be read back under. SelectExpression returns null whenever IsInSelect is false, so a caller cannot pick up an expression for a field that has no place in the select.

For the fallbacks I test for null only, not for an empty string. That is the test the metadata extraction applies to TableColumnName, so EffectiveTableColumnName gives precisely the value written there today, whatever the declaration contains. A friendlier rule that also skipped empty strings would make the two disagree for an odd declaration, which is the kind of drift I am trying to remove. The parent column follows the same test for the sake of consistency.

The parent fallback is the one rule I infer rather than read. The comment on ParentColumnName says only that a ParentKey field is bound to it, not what holds when it is absent. Using the field's own ColumnName is the natural reading, since child and parent key columns probably share a name in most cases, but it should be checked against the code that links children to parents before that code relies on the property. For a field that is not a parent key the answer is null, even if someone filled in ParentColumnName.

I also leave one thing deliberately alone: a field with an SqlExpression remains in the attribute strings unless IgnoreInAttr is set. One could argue that a computed value should never be written back, but the present settings express that choice through IgnoreInAttr, and guessing it from the expression would contradict declarations that rely on the flag. IsInAttr therefore looks only at the column binding and that flag.

Compatibility is simple. The new members have no setter, so they cannot be used as named arguments and no declaration can contradict them. ChildResourceFieldAttribute and EnumerationLookupFieldAttribute inherit them; if either happens to have a member with the same name, the compiler would warn about hiding, which is worth a look when building. The metadata extraction can switch to IsKeyField and EffectiveTableColumnName later with identical output, but it does not have to.

A test should pin down the two declarations above, plus a field without any column name, where IsInSelect and IsInAttr are false and the table column is null. It should set IsListField after construction on a field that has a column name and see IsBoundToColumn turn from true to false, which guards against someone storing the answers later. It should also check that TableColumnName still returns null when only the fallback supplies a name, since that is the promise made to existing readers.

@@ -6,6 +6,11 @@
     /// Marks a property of a <see cref="Resource"/> as a field: a value that is read from and written to the
     /// server (through its column name) and that is sent to the client.
     /// </summary>
+    /// <remarks>
+    /// The settable properties hold what the declaration says. The read-only properties tell what follows from
+    /// it. They are worked out on each call, since named arguments are set after the constructor has run and
+    /// <see cref="IsListField"/> is set later still.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, Inherited = true)]
     public class FieldAttribute : Attribute
     {
@@ -31,6 +36,15 @@
         public string ColumnName { get; set; }
 
         /// <summary>
+        /// The field has a column on the server: it has a <see cref="ColumnName"/> and does not hold a list of
+        /// child resources.
+        /// </summary>
+        public bool IsBoundToColumn
+        {
+            get { return ColumnName != null && !IsListField; }
+        }
+
+        /// <summary>
         /// The field is not sent to the client.
         /// </summary>
         public bool IgnoreInResult { get; set; }
@@ -41,9 +55,27 @@
         public bool IgnoreInServerCalls { get; set; }
 
         /// <summary>
+        /// The field belongs in the selects built for the server: it is bound to a column and is not left out
+        /// by <see cref="IgnoreInServerCalls"/>.
+        /// </summary>
+        public bool IsInSelect
+        {
+            get { return IsBoundToColumn && !IgnoreInServerCalls; }
+        }
+
+        /// <summary>
         /// The field is left out of the attribute strings sent to the server.
         /// </summary>
         public bool IgnoreInAttr { get; set; }
+
+        /// <summary>
+        /// The field belongs in the attribute strings sent to the server: it is bound to a column and is not
+        /// left out by <see cref="IgnoreInAttr"/>. A field with an <see cref="SqlExpression"/> is no exception.
+        /// </summary>
+        public bool IsInAttr
+        {
+            get { return IsBoundToColumn && !IgnoreInAttr; }
+        }
 
         /// <summary>
         /// The field is (part of) the primary key.
@@ -54,6 +86,14 @@
         /// The field is (part of) the key of the parent resource.
         /// </summary>
         public bool ParentKey { get; set; }
+
+        /// <summary>
+        /// The field is (part of) a key, either the primary key or the key of the parent resource.
+        /// </summary>
+        public bool IsKeyField
+        {
+            get { return Key || ParentKey; }
+        }
 
         /// <summary>
         /// The field must have a value.
@@ -76,14 +116,46 @@
         public string SqlExpression { get; set; }
 
         /// <summary>
+        /// What a select reads to get the value: the <see cref="SqlExpression"/> if there is one, otherwise the
+        /// <see cref="ColumnName"/>. Null when the field does not belong in a select.
+        /// </summary>
+        public string SelectExpression
+        {
+            get
+            {
+                if (!IsInSelect)
+                    return null;
+                return SqlExpression ?? ColumnName;
+            }
+        }
+
+        /// <summary>
         /// Name of the table column, when it differs from <see cref="ColumnName"/>.
         /// </summary>
         public string TableColumnName { get; set; }
 
         /// <summary>
+        /// Name of the table column that applies: the <see cref="TableColumnName"/> if there is one, otherwise
+        /// the <see cref="ColumnName"/>.
+        /// </summary>
+        public string EffectiveTableColumnName
+        {
+            get { return TableColumnName ?? ColumnName; }
+        }
+
+        /// <summary>
         /// Name of the parent's column that a <see cref="ParentKey"/> field is bound to.
         /// </summary>
         public string ParentColumnName { get; set; }
+
+        /// <summary>
+        /// Name of the parent's column that applies: the <see cref="ParentColumnName"/> if there is one,
+        /// otherwise the <see cref="ColumnName"/>. Null when the field is not a <see cref="ParentKey"/>.
+        /// </summary>
+        public string EffectiveParentColumnName
+        {
+            get { return ParentKey ? (ParentColumnName ?? ColumnName) : null; }
+        }
 
         /// <summary>
         /// Expression that tells whether the value may be updated.
@@ -117,6 +189,7 @@
 
         /// <summary>
         /// The field holds a list of child resources; set by <see cref="Resource"/> when it reads the fields.
+        /// Such a field is not bound to a column, see <see cref="IsBoundToColumn"/>.
         /// </summary>
         public bool IsListField { get; set; }
     }
